The sound manager has no way to pause audio. When the game shows its pause screen, or the player switches to another window, the music and any running effects keep playing. The only choice is to stop them, and then they start over from the beginning. I want to pause everything that is currently sounding and later resume it from the same spot. Sounds started while audio is paused, such as menu clicks, should still play. It should also be possible to have audio pause on its own while the game window is inactive and resume when focus returns.

Today the manager keeps three kinds of cue. The latest cue per name started through `Play` sits in `_Playing`. Prepared but unstarted music cues sit in `_PreloadedMusic`. The currently running music sits in `_Music`. The only control a caller has over a running cue is `StopMusic`, which calls `Stop(AudioStopOptions.AsAuthored)` on the music and forgets it. Nothing applies to effects at all. A pause screen or a lost window focus can therefore only silence the music, and it cannot bring it back where it was. `PlayMusic` restarts the cue from scratch.

XACT cues support this directly. `Cue` has `Pause`, `Resume` and `IsPaused`, and the manager already holds references to the cues that matter. So I add a public `Pause` and a public `Resume`, plus a read-only `IsPaused` so a caller can show state or toggle. I considered pausing through audio categories on the `AudioEngine` instead. That depends on category names chosen inside the XACT project, which this class knows nothing about, so working on the cues it already tracks is the self-contained choice.

`Pause` walks `_Playing.Values` and then `_Music`, and hands each cue to a small private `PauseCue` helper. The helper only acts on a cue that `IsPlaying` and is not already `IsPaused`. It pauses that cue and records it in a new `_PausedCues` list. `Resume` goes over exactly that list, resumes the cues that are still paused, and clears it. Keeping the list matters. A sound can finish, or a new one can be started, between the two calls. Resuming only what `Pause` itself froze avoids calling `Resume` on cues it never touched.

A guard on `_Paused` makes both calls idempotent. Calling `Pause` twice does not collect cues twice, and `Resume` without a prior `Pause` does nothing. A cue could in principle reach `PauseCue` twice, but the `IsPaused` check keeps it out of the list a second time.

Sounds started while paused should play normally. A pause menu still wants `fx_menu_button_press` and `fx_menu_button_back`. That exposes a snag in `Play`. With `newInstance` false it returns the existing cue whenever `cue.IsPlaying` is true, and a paused cue probably still reports `IsPlaying`. Take a frozen `fx_menu_button_press` in `_Playing`, then a call to `Play("fx_menu_button_press")` during the pause. Under the present lines it returns that frozen cue and nothing is heard. Under the new condition, which also requires `!cue.IsPaused`, it fetches a fresh cue, plays it and stores it in `_Playing`. The frozen cue stays in `_PausedCues` and is resumed later. I update the doc comment of the one-argument `Play` to say a paused instance does not count as playing.

Music needs one more touch. If `StopMusic` runs while paused, directly or through `PlayMusic`, the stopped cue would still sit in `_PausedCues`. A stopped cue should no longer report `IsPaused`, so `Resume` would probably skip it anyway. Rather than rely on that, `StopMusic` removes `_Music` from the list before stopping it. Take `PlayMusic("mus_ingame")` while paused. The old music is stopped and dropped from the list, and the new music starts playing at once. That matches the rule that new sounds play during a pause.

For the focus case I add a `PauseWhenInactive` option, off by default, so existing behaviour is unchanged for every current caller. `Update` already runs every frame and has `Game` from `GameComponent`, so it checks `Game.IsActive` there, before pumping the engine. If the option is on, the window is inactive and audio is not paused yet, it calls `Pause` and sets `_PausedByFocus`. When the window is active again and that flag is set, it calls `Resume`, which clears the flag.

The flag matters because of how it interacts with manual pausing. If the game already paused audio itself, losing focus does nothing, because `_Paused` is true. Regaining focus then does not resume, because the flag is false. That leaves the game's own pause intact. The reverse case is the game calling `Pause` while the focus pause is active. `Pause` clears `_PausedByFocus` before its early return, so the audio stays paused after focus comes back. Turning the option off while focus-paused still resumes on reactivation, since the flag alone drives that branch.

Some edge cases remain. Without a loaded sound bank, `_Playing` is empty and `_Music` is null. Pause and resume then only toggle the state, which is harmless. `_Playing` keeps only the most recent cue per name. Earlier overlapping instances started with `newInstance` true, as `fx_hit_splash` and `SoundContainer` do, are therefore not reached by `Pause`. These are short effects, and tracking every instance would mean a growing collection with its own cleanup, so I accept that limit. Preloaded but unstarted music is not playing, so it is correctly left alone.

Nothing outside the class has to change. Every existing call keeps its signature and result, except that `Play` without `newInstance` now starts a fresh cue when the stored one is paused, which can only happen after `Pause` has been called. Since no current caller pauses, today's behaviour is identical.

A test should pin down several things. `Pause` followed by `Resume` leaves a playing music cue playing and not paused. A second `Pause` adds nothing to `_PausedCues`. `Play(name)` during a pause returns a different cue from the paused one. `StopMusic` during a pause keeps `Resume` from touching the stopped cue. With `PauseWhenInactive` on, an `Update` with the game inactive sets `IsPaused`, and one with it active clears it again. A manual `Pause` survives a focus round trip.

@@ -16,6 +16,27 @@
         private Dictionary<string, Cue> _Playing = new Dictionary<string, Cue>();
         private Dictionary<string, Cue> _PreloadedMusic = new Dictionary<string, Cue>();
         private Cue _Music;
+        private List<Cue> _PausedCues = new List<Cue>();
+        private bool _Paused;
+        private bool _PausedByFocus;
+        private bool _PauseWhenInactive;
+
+        /// <summary>
+        /// True between Pause and Resume
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _Paused; }
+        }
+
+        /// <summary>
+        /// Pauses all audio while the game window is inactive and resumes it when it is active again
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return _PauseWhenInactive; }
+            set { _PauseWhenInactive = value; }
+        }
 
         public SoundManager(Game game)
             : base(game)
@@ -35,7 +56,7 @@
         }
 
         /// <summary>
-        /// Plays a sound unless it is playing already
+        /// Plays a sound unless it is playing already (a paused instance does not count)
         /// </summary>
         public Cue Play(string name)
         {
@@ -50,7 +71,7 @@
         {
             if (_SoundBank == null) { return null; }
             Cue cue;
-            if (!newInstance && _Playing.TryGetValue(name, out cue) && cue.IsPlaying)
+            if (!newInstance && _Playing.TryGetValue(name, out cue) && cue.IsPlaying && !cue.IsPaused)
             {
                 return cue;
             }
@@ -58,6 +79,43 @@
             cue.Play();
             _Playing[name] = cue;
             return cue;
+        }
+
+        /// <summary>
+        /// Pauses the music and every playing sound; sounds started afterwards play normally
+        /// </summary>
+        public void Pause()
+        {
+            _PausedByFocus = false;
+            if (_Paused) { return; }
+            _Paused = true;
+            foreach (Cue cue in _Playing.Values)
+            {
+                PauseCue(cue);
+            }
+            if (_Music != null) { PauseCue(_Music); }
+        }
+
+        /// <summary>
+        /// Resumes the music and the sounds paused by Pause
+        /// </summary>
+        public void Resume()
+        {
+            if (!_Paused) { return; }
+            _Paused = false;
+            _PausedByFocus = false;
+            foreach (Cue cue in _PausedCues)
+            {
+                if (cue.IsPaused) { cue.Resume(); }
+            }
+            _PausedCues.Clear();
+        }
+
+        private void PauseCue(Cue cue)
+        {
+            if (!cue.IsPlaying || cue.IsPaused) { return; }
+            cue.Pause();
+            _PausedCues.Add(cue);
         }
 
         /// <summary>
@@ -82,6 +140,7 @@
         public void StopMusic()
         {
             if (_Music == null) { return; }
+            _PausedCues.Remove(_Music);
             _Music.Stop(AudioStopOptions.AsAuthored);
             _Music = null;
         }
@@ -89,6 +148,15 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (_PauseWhenInactive && !Game.IsActive && !_Paused)
+            {
+                Pause();
+                _PausedByFocus = true;
+            }
+            else if (_PausedByFocus && Game.IsActive)
+            {
+                Resume();
+            }
             if (_Engine != null)
             {
                 _Engine.Update();
